The folder setup and the TEMP cleanup both repeat themselves. Creating the working folders spells out the same call once per folder, and clearing TEMP writes its ignore-failures loop twice, once for files and once for subfolders. Anyone changing how folders are created or how a failed delete is treated has to repeat the change in every copy, and a missed one is easy to overlook. Each rule should be stated once. Callers must notice nothing: the same folders in the same order, the same cleanup, the same tolerance of locked files, and the same errors as now.

Two pieces of behaviour here are written out more often than they need to be. The creation block calls EdExtensions.EdDirectoryHelper.CreateIfNoExists eight times, and only the argument differs. ClearTemp has two loops of the same shape: list paths under Folder_TEMP, walk them, attempt a delete inside a try, and swallow whatever comes out. The only real difference between those loops is the delete call itself, File.Delete(file) in one and Directory.Delete(dir,true) in the other. None of this is wrong today, but the rule that a failed delete must not stop the rest lives in two places that can drift apart.

For creation I put the eight paths in a local array, in their present order, and loop over it with a single CreateIfNoExists call. A tempting alternative is one helper that builds a path, creates the folder and returns the path, so each property assignment does everything. I decide against it because it changes what happens on failure. At present Folder_DelFilesFromRK and Folder_PrintDocuments are assigned above the creation block, so they hold their paths even if creating Folder_IN throws. With a combined helper they would still be unset at that point. Keeping creation as a separate step after the assignments avoids that difference.

For the cleanup I add a private DeleteEach that takes the listed paths and an Action<string>, and holds the only try and empty catch. ClearTemp then passes File.Delete for files and a small lambda for directories, since the recursive delete needs its second argument. Action<string> lives in System, so the file needs that using directive. I could also shorten the directory step by listing only the top level, because a recursive delete takes the children anyway. But that changes which deletes are attempted after a partial failure, and this work is meant to leave results alone.

The placement of the try matters. Directory.GetFiles and Directory.GetDirectories sit outside it now, so if Folder_TEMP is null or the folder is missing, the caller gets the exception. In the new form both listings are arguments, evaluated before DeleteEach is entered, so those exceptions still escape. The order also holds: the directory listing is an argument of the second call, so it is taken only after the file pass has finished, just as before. Wrapping the listings inside the helper would have silenced real setup errors.

Take C:\Work as the home directory, with TEMP holding a locked a.tmp and a folder sub that contains b.tmp and an empty folder deep. Under the present lines the delete of a.tmp throws and is ignored, and b.tmp is deleted. Then sub is removed recursively, and if sub\deep comes later in the listing its own delete fails and is skipped, leaving only a.tmp. Under the new lines DeleteEach meets the same paths with the same delete calls, so a.tmp is again all that remains. On the creation side, Folder_IN, which is C:\Work\IN, is still the first path handed to CreateIfNoExists, and Folder_PrintDocuments is still the last.

Callers need no adjustment. One application start-up calls UpdateDirectories and ClearTemp with no arguments, and other code reads the folder properties directly; both signatures and all the property names stay as they are. DeleteEach is private, so it adds nothing to the public surface. The existing comments about locked files and about children of an already removed parent remain accurate, so I leave them beside the calls they explain, and give the helper a short summary of its own.

A test worth having sets a temporary home directory, calls UpdateDirectories and checks that all eight folders exist, since a path left out of the array would still compile. A second one fills TEMP with a file and nested folders, calls ClearTemp, and checks that TEMP is empty but still present. On Windows, holding one file open during the call would also pin down that the other files go. Because these properties are static, such tests should not run in parallel with others that set the home directory.

@@ -4,6 +4,7 @@
  * each folder path from HomeDir and creates any missing folder, and until then the folder
  * properties stay null. ClearTemp empties the TEMP folder that UpdateDirectories set up.
  */
+using System;
 using System.IO;
 
 namespace SolteTia.Constants {
@@ -32,30 +33,29 @@
             Folder_DelFilesFromRK = Path.Combine(HomeDir, "DelFilesFromRK");
             Folder_PrintDocuments = Path.Combine(HomeDir, "PrintDocuments");
 
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_IN);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_OUT);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_TEMP);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_EXPORT);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_LOGS);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_RCFILES);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_DelFilesFromRK);
-            EdExtensions.EdDirectoryHelper.CreateIfNoExists(Folder_PrintDocuments);
+            string[] folders = {
+                Folder_IN, Folder_OUT, Folder_TEMP, Folder_EXPORT,
+                Folder_LOGS, Folder_RCFILES, Folder_DelFilesFromRK, Folder_PrintDocuments
+            };
+            foreach (string folder in folders) {
+                EdExtensions.EdDirectoryHelper.CreateIfNoExists(folder);
+            }
         }
         public static void ClearTemp() {
             // Files are deleted one at a time and a failed delete is ignored, so one locked file
             // does not stop the rest.
-            string[] files = Directory.GetFiles(Folder_TEMP, "*.*", SearchOption.AllDirectories);
-            foreach (string file in files) {
-                try {
-                    File.Delete(file);
-                } catch { }
-            }
+            DeleteEach(Directory.GetFiles(Folder_TEMP, "*.*", SearchOption.AllDirectories), File.Delete);
             // Subfolders are removed after the files; a recursive delete of a parent also removes
             // its listed children, so later deletes may fail and are skipped.
-            string[] dirs = Directory.GetDirectories(Folder_TEMP, "*.*", SearchOption.AllDirectories);
-            foreach (string dir in dirs) {
+            DeleteEach(Directory.GetDirectories(Folder_TEMP, "*.*", SearchOption.AllDirectories), dir => Directory.Delete(dir, true));
+        }
+        /// <summary>
+        /// Tries the given delete on every path in order; a path that fails is left as it is.
+        /// </summary>
+        private static void DeleteEach(string[] paths, Action<string> delete) {
+            foreach (string path in paths) {
                 try {
-                    Directory.Delete(dir,true);
+                    delete(path);
                 } catch { }
             }
         }
